When the base formatter fails while an old pinpoint message is being formatted, the caller does not get the error that was raised. It gets a TargetInvocationException whose own message says nothing useful, with the real problem hidden inside. A caller that handles a specific exception type therefore misses it. Failures in the base formatter should reach callers as the exception originally thrown, with its type, message and original stack trace intact, even if it was wrapped more than once. Messages that format without error must give the same text as today. The documentation should state this behaviour.

FormatMessage for an old pinpoint starts by asking TextUtility.GetFormatMessageMethod for a MethodInfo, and if it gets one it runs it through baseMessage.Invoke with the message, formatter and context. Only after that does it reach the message's own fields, beginning with the check on Latitude. The base step is the only part that goes through reflection, and that is where the problem lies.

MethodInfo.Invoke does not let an exception from the invoked method out as it is. It catches it and throws a TargetInvocationException with the real one in InnerException. Nothing around the call deals with that, so the reflection detail leaks out of a method whose signature looks like an ordinary direct call. A caller with a catch for, say, FormatException never enters it when the base formatter throws one, and anything that reports only the outer message prints a generic sentence about the target of an invocation.

Take a base formatter that throws an InvalidOperationException with the message "bad header". Under the present lines the caller receives a TargetInvocationException, and "bad header" is only found by opening InnerException. With the new lines the caller receives the InvalidOperationException itself, with "bad header" as its message. For a base formatter that returns normally, Invoke returns, no catch is entered, and execution goes on to the Latitude check exactly as it does now.

The simplest repair would be to catch the wrapper and write throw exception.InnerException. That restores the type but resets the stack trace to the rethrow point, which loses the most useful part of the error: where in the base formatter it went wrong. ExceptionDispatchInfo.Capture followed by Throw rethrows the same object and keeps the trace it already carries, so I use that. It needs System.Runtime.ExceptionServices, and the Exception type needs System, so both become imports. ExceptionDispatchInfo has been in the framework since 4.5; the project's target framework still has to be checked against that.

I also considered avoiding Invoke altogether by binding the MethodInfo to a delegate, since a delegate call does not wrap exceptions. That would need the exact return type of whatever the lookup gives back, and Invoke accepts both a void and a bool formatter without caring. Binding could therefore fail for a method that works today, so keeping Invoke and translating the exception is the safer choice.

One level of unwrapping may not be enough. The base formatter probably reaches its own base in a similar reflective way, in which case the InnerException is itself a TargetInvocationException. With "bad header" raised two levels down, peeling once would still hand the caller a wrapper. GetFormatterError therefore keeps going while the current exception is a TargetInvocationException with something inside. If a wrapper has no inner exception, the loop stops at once and that wrapper is rethrown, so Capture never receives null.

The catch is deliberately narrow. If Invoke itself rejects the call, for example with a TargetParameterCountException because the method found takes a different number of arguments, that exception is not a TargetInvocationException and passes through untouched. It points to a wrong lookup rather than a failing formatter, and should stay distinguishable. I also leave the GetFormatMessageMethod call where it is, in FormatMessage, and move only the invocation into a private method. The lookup receives just a name and an assembly, and it may depend on who calls it, so shifting it would add a risk for no gain.

The visible change for callers is the exception type. Code that catches TargetInvocationException around this formatter and digs out the inner exception would no longer enter that catch, and any such handler should be looked for. The bool-returning overload is affected too: it has the shape that CreateFormatMessageHandler hands out as a delegate, and it formats old pinpoint messages through the same path. For that reason both FormatMessage overloads get a remark stating what happens on failure.

A test should make the base formatter throw a known exception and assert that the very same instance arrives, both through the extension method and through the delegate from CreateFormatMessageHandler, and that its stack trace still names the throwing method. A second case should wrap that exception twice and expect the innermost one. A third should format a valid message and compare the text with what is produced today, to pin down that the successful path has not moved.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using NORRIRA.Business.Positioning;
 using NORRIRA.Decoder.Framework.Text;
 using NORRIRA.Decoder.Messages.Pinpoint;
@@ -18,12 +20,16 @@
         /// <summary>
         /// This is place holder handler of OldPinpoint
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the base formatter reaches the caller as it was thrown,
+        /// not wrapped in a TargetInvocationException
+        /// </remarks>
         public static void FormatMessage(this Decoder.Messages.Pinpoint.OldMessage message, FormatData formatter, TextDecoderContext context)
         {
             MethodInfo baseMessage = TextUtility.GetFormatMessageMethod("FormatMessage", Assembly.GetExecutingAssembly());
             if (baseMessage != null)
             {
-                baseMessage.Invoke(null, new object[] { message, formatter, context });
+                InvokeBaseFormatter(baseMessage, message, formatter, context);
             }
 
             if (message.Latitude != Latitude.Invalid)
@@ -49,6 +55,10 @@
         /// <param name="formatter">Formatter instance to be used to build the message</param>
         /// <param name="context">Additional context to completely elaborate rest of the message</param>
         /// <returns>True if the message was consumed fully; False otherwize</returns>
+        /// <remarks>
+        /// An exception thrown by the base formatter is not turned into a False result,
+        /// it reaches the caller as it was thrown
+        /// </remarks>
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
         {
             var consumed = false;
@@ -70,5 +80,35 @@
         {
             return FormatMessage;
         }
+
+        /// <summary>
+        /// Run the base formatter and let its own exceptions through without the reflection wrapper
+        /// </summary>
+        private static void InvokeBaseFormatter(MethodInfo baseMessage, Decoder.Messages.Pinpoint.OldMessage message, FormatData formatter, TextDecoderContext context)
+        {
+            try
+            {
+                baseMessage.Invoke(null, new object[] { message, formatter, context });
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Rethrow through ExceptionDispatchInfo to keep the original stack trace
+                ExceptionDispatchInfo.Capture(GetFormatterError(exception)).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Find the exception behind one or more reflection wrappers
+        /// </summary>
+        private static Exception GetFormatterError(TargetInvocationException exception)
+        {
+            Exception error = exception;
+            while (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            return error;
+        }
     }
 }
